Wheel scrolling on plots that use the default wheel behaviour ignores how far the wheel turned. Every event moves the view by a tenth of the visible height, so a precision wheel or touchpad that reports many small deltas races through the plot, while a fast spin reported as one large delta moves too little. A zero delta even scrolls down. Scrolling should follow the reported amount: one standard notch still moves a tenth, smaller and larger deltas move proportionally, and zero does nothing. The public pan methods must keep their present results and still respect disabled panning.

The wheel default receives an integer delta and uses only its sign. Anything above zero calls PanUp(), everything else calls PanDown(), and both of those shift the vertical limits by a fixed 0.1 of the visible height. The magnitude is lost at that first comparison, so no later step can tell a light touch from a hard spin.

That is harmless with a mouse that always reports one notch of 120 per event. It goes wrong with devices that split a notch into finer deltas, and with events that carry several notches at once. The first kind pans far too much for a given finger movement, the second too little. On a plot where the vertical position is what the user is reading, that makes scrolling hard to control.

Take a visible Y range of 0 to 50. A delta of 30 today gives a shift of 5 and a range of 5 to 55, the same as a full notch. Four such events, which together make one notch, end at 20 to 70. With a proportional step each one shifts by 1.25, so the first gives 1.25 to 51.25 and the fourth lands on 5 to 55, exactly where a single delta of 120 lands.

In the other direction, a delta of -240 on the same range gives -5 to 45 today, because two notches in one event count as one. Scaled, it becomes a fraction of -0.2, a shift of -10 and a range of -10 to 40. A delta of 120 or -120 gives 5 to 55 or -5 to 45 both before and after, so an ordinary wheel feels the same.

Zero is its own case. The present comparison sends it to the else branch, so an event with no vertical movement scrolls the plot down by a tenth. Scaling alone would turn that into a shift of zero, but it would still take the lock, set the limits and refresh for nothing. I prefer to return early, since a zero delta has no direction and there is nothing to redraw.

For the size of a notch I use Mouse.MouseWheelDeltaForOneLine, which WPF defines as 120 in System.Windows.Input, a namespace the file already imports. Writing 120 myself would work equally well but would need explaining. The division has to be done in double: integer division would reduce a delta of 30 to zero notches and make precise devices stop scrolling altogether, which is worse than the present fault.

I considered accumulating small deltas and panning only once a whole notch has built up. That would also fix the total distance, but it needs state that must be reset when the direction changes, and it makes a touchpad move in visible jumps. A proportional shift needs no memory between events and is smooth by nature, so it is the simpler and better choice here.

The step also needs a route into the panning code. The overload PanUp(double) already takes a fraction, and its summary already says that a negative fraction moves the view the opposite way. So the wheel can hand it a signed fraction directly, with no branch on direction. That makes this overload the natural single place where limits are read, shifted and set.

Once that is true, the other three pan bodies are copies of it. PanUp() differs only in fixing the fraction at 0.1, and the two PanDown methods differ only in the sign of the offset. I want the 0.1 in one constant, because the wheel, PanUp() and PanDown() must now agree on it; with two local constants and a third value for the wheel, a later change to one would quietly break the promise that one notch equals one default step.

So PanUp() and PanDown() pass the shared fraction to their overloads, and PanDown(double) passes its negated fraction to PanUp(double). The results are the same, not merely close: negating a floating-point factor before the multiplication gives the same value as negating the product afterwards. PanDown(0.5) on 0 to 50 gives -25 to 25 either way, and PanDown(-0.1) still moves the view up to 5 to 55. Signatures and return types stay put.

The IsPanEnabled check stays in PanUp(double), ahead of the lock, and every path now goes through it. A subclass that overrides the property keeps its effect on the wheel and on all four public methods. The Sync lock likewise still covers reading the limits, setting them and refreshing as one step. The delegating methods take no lock of their own, so there is no nested locking to think about.

I do not cap the shift. A delta of 1200 asks for ten notches and moves the view by a full visible height, which is what ten separate notches would do. A cap would bring back the mismatch between what the user turns and what the plot does. Each nonzero event still causes one refresh, so a stream of small deltas redraws as often as it does now, only with shorter steps.

ChartInteraction overrides the wheel default with an empty body and leaves scrolling to the plotting library, so charts are unaffected. The screener and spreadsheet interactions derive from this base class and probably inherit the default, which is where the new feel shows. I assume the delta reaches this method as the raw WPF value; that is worth checking in the base class, because a value already divided into notches would make the step far too small.

Tests should start from limits of 0 to 50 and pin down the wheel with 120, 30, -240 and 0, expecting 5 to 55, 1.25 to 51.25, -10 to 40 and no change with no refresh. Four deltas of 30 should match one of 120 within a small tolerance. The parameterless pans should keep giving 5 to 55 and -5 to 45, a negative fraction should still reverse each overload, and with panning disabled none of these calls should move the limits. The comments with worked ranges need to follow the code to where the arithmetic now happens.

@@ -3,7 +3,9 @@
  * each mouse move records the DPI-scaled pointer position, which GetMouseCoordinates later turns
  * into plot coordinates. The mouse-wheel default and the public pan methods shift only the
  * vertical axis limits by a fraction of the visible height, under the plot's Sync lock, then
- * refresh. A single optional draggable handler slot is kept for subclasses to consult.
+ * refresh. For the wheel that fraction is proportional to the reported delta, so a precision wheel
+ * or touchpad covers the same distance as a notched wheel for the same amount of turning. A single
+ * optional draggable handler slot is kept for subclasses to consult.
  */
 using System.Windows.Input;
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.Hotkeys;
@@ -21,6 +23,12 @@
 
     protected IPlotControl? PlotControl { get; set; }
     protected virtual bool IsPanEnabled { get; set; } = true;
+    
+    /// <summary>
+    /// Share of the visible height covered by PanUp(), by PanDown() and by one full notch of the
+    /// mouse wheel.
+    /// </summary>
+    private const double DefaultPanFraction = 0.1;
     
     public BaseDraggablePlotHandler? DraggablePlotHandler { get; protected set; }
     
@@ -57,18 +65,32 @@
 
     protected override void ExecuteMouseWheelDefault(int delta)
     {
-        // A positive delta pans up; zero and negative deltas both fall to PanDown.
-        if (delta > 0)
+        // A zero delta has no direction, so the view stays where it is and is not redrawn.
+        if (delta == 0)
         {
-            PanUp();
+            return;
         }
-        else
-        {
-            PanDown();
-        }
+        
+        // The division must not be an integer one, or deltas below a full notch would be lost.
+        // With a visible Y range of 0 to 50, a delta of 120 yields 5 to 55, a delta of 30 yields
+        // 1.25 to 51.25 and a delta of -240 yields -10 to 40.
+        var notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+        PanUp(notches * DefaultPanFraction);
     }
     
+    /// <summary>
+    /// Moves the view up by the default fraction of the visible height.
+    /// </summary>
     public void PanUp()
+    {
+        PanUp(DefaultPanFraction);
+    }
+    
+    /// <summary>
+    /// The shift is panFraction times the visible height, so a negative fraction moves the view the
+    /// opposite way. The wheel default and the other pan methods all end up here.
+    /// </summary>
+    public void PanUp(double panFraction)
     {
         if (!IsPanEnabled)
         {
@@ -79,68 +101,30 @@
         // code that takes the same Sync lock.
         lock (PlotControl!.Plot.Sync)
         {
-            const double flyingAmount = 0.1;
             var limit = PlotControl.Plot.Axes.GetLimits();
-            // With a visible Y range of 0 to 50, the height is 50, so the shift is 5 and
-            // WithPan(0, 5) yields 5 to 55.
-            var flyingY = limit.Rect.Height * flyingAmount;
+            // With a visible Y range of 0 to 50 and a fraction of 0.1, the height is 50, so the
+            // shift is 5 and WithPan(0, 5) yields 5 to 55.
+            var flyingY = limit.Rect.Height * panFraction;
             PlotControl.Plot.Axes.SetLimits(limit.WithPan(0, flyingY));
             PlotControl.Refresh();
         }
     }
     
     /// <summary>
-    /// The shift is panFraction times the visible height, so a negative fraction moves the view the
-    /// opposite way.
+    /// Moves the view down by the default fraction of the visible height.
     /// </summary>
-    public void PanUp(double panFraction)
+    public void PanDown()
     {
-        if (!IsPanEnabled)
-        {
-            return;
-        }
-        
-        lock (PlotControl!.Plot.Sync)
-        {
-            var limit = PlotControl.Plot.Axes.GetLimits();
-            var flyingY = limit.Rect.Height * panFraction;
-            PlotControl.Plot.Axes.SetLimits(limit.WithPan(0, flyingY));
-            PlotControl.Refresh();
-        }
+        PanDown(DefaultPanFraction);
     }
     
-    public void PanDown()
-    {
-        if (!IsPanEnabled)
-        {
-            return;
-        }
-        
-        lock (PlotControl!.Plot.Sync)
-        {
-            const double flyingAmount = 0.1;
-            var limit = PlotControl.Plot.Axes.GetLimits();
-            var flyingY = limit.Rect.Height * flyingAmount;
-            // The offset is negated, so the same 0 to 50 range becomes -5 to 45.
-            PlotControl.Plot.Axes.SetLimits(limit.WithPan(0, -flyingY));
-            PlotControl.Refresh();
-        }
-    }
-    
+    /// <summary>
+    /// Mirror of PanUp(double): a positive fraction moves the view down, a negative one moves it up.
+    /// </summary>
     public void PanDown(double panFraction)
     {
-        if (!IsPanEnabled)
-        {
-            return;
-        }
-        
-        lock (PlotControl!.Plot.Sync)
-        {
-            var limit = PlotControl.Plot.Axes.GetLimits();
-            var flyingY = limit.Rect.Height * panFraction;
-            PlotControl.Plot.Axes.SetLimits(limit.WithPan(0, -flyingY));
-            PlotControl.Refresh();
-        }
+        // The fraction is negated, so with 0.1 a visible Y range of 0 to 50 becomes -5 to 45.
+        PanUp(-panFraction);
     }
     
     /// <summary>
